When an installation is cancelled or another component fails after the report step, rolling back leaves everything this installer did in place: new catalog folders, the data source, uploaded reports, the extra root role assignment and the changed report settings in the database. An administrator then has to clean up by hand. Rolling back should return the report server and those settings to where they were, removing only what this run created. Items that existed earlier must survive, even if the run overwrote them; their previous content and the SQL functions are not restored. One failed cleanup step must not stop the rest.

The present Rollback override does nothing of its own. It calls base.Rollback(savedState) and returns, so the base class rolls back any nested installers while everything Install does to the report server stays. That matters because Install reaches outside the machine's file system: it creates catalog folders, a data source and reports, rewrites the root policies, and writes ReportURL and ReportCredentials through db_params. None of those is covered by whatever else in the setup gets reverted.

The deeper cause is that Install leaves no record of what it changed. After base.Install(savedState) the dictionary is never given anything by the lines I am touching, so even a willing Rollback could not tell a folder created a minute ago from one that has held customer reports for years. Recording has to come first, and the undo follows from it.

The tempting shortcut is to delete the whole product folder on rollback, much as the summary above Uninstall describes for removal. That is wrong here. A rollback can follow a reinstall or upgrade, where the folder was already on the server and holds reports somebody made. Rollback has to be narrower than uninstall and touch only paths that this run brought into being.

I put the record in savedState and not only in fields, because the installer framework hands that dictionary back to Rollback, possibly on a new instance in another process. The values are plain strings, a string array and a bool, so they should persist without trouble. Install keeps a reference to the dictionary in save_state once the base call succeeds, and each note is written immediately after the change it describes, except the old ReportURL, which is noted just before it is overwritten. A single write at the end would be lost whenever Install returns early or throws.

The timing matters most for folders. When the root product folder is missing, two CreateFolder calls run in a row inside one try. If the first succeeds and the second throws, one folder exists on the server. Noting each path directly after its own call means the rollback still knows about the first; noting both after the pair would leave it orphaned.

For the data source and the reports I need to know what was there before, since both calls pass true for overwrite and succeed either way. The scan already tries to collect this in reports_has, but as one concatenated string limited to items whose TypeName is Report. That form cannot answer a membership question, so I turn it into a HashSet and collect every child. Names are unique within a folder, so one set serves the data source too. The comparison ignores case, which errs towards keeping an item.

Take an existing folder with reports SalesByMonth and Stock, and a template called Sales. Under the present lines reports_has becomes "SalesByMonthStock", in which a search for "Sales" succeeds although no such report exists. With the set, Contains("Sales") is false, so the path of the child folder followed by "/Sales" goes into the record and is deleted on rollback. If the templates also include Stock, it is found in the set, gets the new definition, and is left out of the record.

On a clean server the record holds, in order, the root folder, its subfolder, the data source and then each report. Rollback walks the array backwards, so children go before the folders that contain them. Deleting the root folder first would also clear the tree, but every later delete would then complain about a missing item. Today the same situation ends with all of those paths still on the server.

The root policy is handled by name. UpdateServerUser writes the list back only when it has built a new policy, so I note user_new.GroupUserName right after SetPolicies returns. Rollback reads the current policies, drops those whose name contains that text, and writes the rest back. I prefer this to saving the old list and restoring it wholesale, because an administrator may change another assignment in between, and because role objects are less comfortable to persist than one string. If the group was already present the method returns before the note, and rollback leaves the policies alone.

For the database settings I note ReportURL before UpdateRepConfig computes anything from it. If it was "" and becomes a loopback address, rollback puts "" back; if it was a full address whose path or port changes, the full address returns. ReportCredentials needs different care. It is only written when it is empty, so a bool is enough to say that it should be emptied again. I deliberately do not copy the value into the state, since a configured credential has no business in an installer's state file, and the present condition makes the copy unnecessary.

Rollback may run on a fresh instance, where db_params is null. The steps that set the working directory, load the configuration and open the parameter manager are therefore needed in two places, and I move them out of Install into PrepareSettings with the same order and the same calls. When Rollback runs on the instance that did the install, db_params is still set and the preparation is skipped, so configuration is not initialised twice. I assume the parameter manager stays usable for that long, which is probably so but worth checking.

Each undo action runs through a small wrapper that prints success or failure in the file's usual console style and never lets an exception out. A report server that is down should not keep the settings from being restored, and neither should keep base.Rollback from running for nested installers. If connecting itself fails, the dependent steps are skipped, since they would only repeat the same error. A null savedState still goes straight to the base class, so its response to that case does not change.

Tests in this program construct InstallReports, place a service object in the rs field, and call UpdateServerUser and Rep_CreateItemsSSRS without running Install. In that use save_state is null and the scan has not run. So the new collections are initialised where they are declared, and the method that writes to the state quietly does nothing when there is no dictionary. The service calls made on those paths are the same as before, with the same arguments.

Two things remain after a rollback, and I accept them. An overwritten report or data source keeps its new content, because restoring it would mean downloading and persisting every definition beforehand. The SQL functions stay, because the installer has no matching script to remove them. Tests should pin down the record for a clean server, for an existing root folder without the subfolder, and for a mix of old and new reports; that deletion runs in reverse order; that a failing delete does not prevent the next one; and that only the noted group leaves the policy list.

@@ -57,7 +57,12 @@
         /// PSServerConfig.xml is read from here.
         /// </summary>
         private string path_dll;
-        private string reports_has;
+        /// <summary>
+        /// Names of all items the Install scan finds in the target folder before anything is
+        /// uploaded. Names are unique within a folder whatever the item type, so one set covers
+        /// the reports and the data source; Rollback never removes an item listed here.
+        /// </summary>
+        private HashSet<string> reports_has = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Folder holding the .rdl files and FunctionReports.sql, kept without a trailing
         /// backslash, so callers append one.
@@ -80,6 +85,32 @@
         /// its last segment off, so it must be set first.
         /// </summary>
         private string web_ref;
+
+        /// <summary>
+        /// savedState key of a string array with the catalog paths created by this run, in the
+        /// order of their creation.
+        /// </summary>
+        private const string key_items = "ReportLib.CreatedItems";
+        /// <summary>
+        /// savedState key of the group name that UpdateServerUser added to the root policies.
+        /// </summary>
+        private const string key_policy = "ReportLib.AddedPolicy";
+        /// <summary>
+        /// savedState key of the ReportURL value stored before UpdateRepConfig changed it.
+        /// </summary>
+        private const string key_url = "ReportLib.OldReportURL";
+        /// <summary>
+        /// savedState key that is present when UpdateRepConfig filled an empty ReportCredentials.
+        /// The value itself is never copied to the installer state.
+        /// </summary>
+        private const string key_cred = "ReportLib.CredentialsFilled";
+
+        /// <summary>
+        /// The dictionary given to Install, kept so that each step can note its changes at once.
+        /// It is null when the steps are called without Install, and nothing is noted then.
+        /// </summary>
+        private IDictionary save_state;
+        private List<string> created_items = new List<string>();
 
         public override void Install(IDictionary savedState)
         {
@@ -89,21 +120,12 @@
 
             base.Install(savedState);
 
-            // Makes the assembly folder the working directory when the installer starts elsewhere,
-            // so relative paths used afterwards resolve beside the DLL.
-            var dir_exe = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var w_dir = Directory.GetCurrentDirectory();
-
-            if (dir_exe != w_dir)
-            {
-                Directory.SetCurrentDirectory(dir_exe);
-            }
-
-            // Configuration and the default data provider must be set up before GetDatabase, which
-            // supplies the parameter manager used by CreateWebReference and UpdateRepConfig.
-            PSServerConfig.InitConfig();
-            PSBase.PSStatic.SetDefaultDataProvider(PSServerBase.PSServerConfig.Current.Provider, null);
-            db_params = PSStatic.GetDatabase(false).CreateParamManager();
+            // From here on every step notes its changes in savedState as soon as they are made, so
+            // Rollback knows them even when the install ends early.
+            save_state = savedState;
+            created_items.Clear();
+
+            PrepareSettings();
 
             #region Загрузка отчетов по файлам шаблонов
             try
@@ -175,7 +197,7 @@
             // server.
             folder_vm = false;
             folder_db = false;
-            reports_has = "";
+            reports_has.Clear();
 
             try
             {
@@ -189,7 +211,7 @@
                 UpdateServerUser();
 
                 // Walks the root for /Nordavo, then its children for PSSDB6, collecting the names
-                // of reports already there; each loop stops at its first match.
+                // of all items already there; each folder search stops at its first match.
                 foreach (CatalogItem item in rs.ListChildren("/", false))
                 {
                     if (item.TypeName == "Folder" && item.Name == "Nordavo")
@@ -204,10 +226,7 @@
 
                                 foreach (CatalogItem item2 in rs.ListChildren(InstallParameters.folder_child1, false))
                                 {
-                                    if (item2.TypeName == "Report")
-                                    {
-                                        reports_has += item2.Name;
-                                    }
+                                    reports_has.Add(item2.Name);
                                 }
 
                                 break;
@@ -233,9 +252,190 @@
             
         }
 
+        /// <summary>
+        /// Undoes the changes noted in savedState by Install: created catalog items, the added
+        /// root policy and the report settings in the database. Items that existed before keep
+        /// their current content, and the SQL functions stay in the database.
+        /// </summary>
         public override void Rollback(IDictionary savedState)
         {
+            // A missing dictionary is left for the base class to deal with.
+            if (savedState != null)
+            {
+                // The reverse of the install order: the settings were changed first.
+                RollbackCatalog(savedState);
+                RollbackRepConfig(savedState);
+            }
+
             base.Rollback(savedState);
+        }
+
+        /// <summary>
+        /// Removes the catalog items and the root policy that the install created.
+        /// </summary>
+        private void RollbackCatalog(IDictionary savedState)
+        {
+            var items = savedState[key_items] as string[];
+            var group = savedState[key_policy] as string;
+
+            // Without noted changes the report server is not contacted at all.
+            if (items == null && group == null)
+            {
+                return;
+            }
+
+            bool connected = RollbackStep("подключение к SSRS", () =>
+            {
+                rs = new ReportingService2010();
+                rs.Credentials = CredentialCache.DefaultCredentials;
+            });
+
+            if (!connected)
+            {
+                return;
+            }
+
+            if (items != null)
+            {
+                // Backwards, so the contents of a folder are deleted before the folder itself.
+                for (int i = items.Length - 1; i >= 0; i--)
+                {
+                    string path = items[i];
+                    RollbackStep("удаление " + path, () => rs.DeleteItem(path));
+                }
+            }
+
+            if (group != null)
+            {
+                RollbackStep("удаление группы " + group, () => RemoveRootPolicy(group));
+            }
+        }
+
+        /// <summary>
+        /// Takes one group out of the root policies and keeps all others as they are now.
+        /// </summary>
+        private void RemoveRootPolicy(string group)
+        {
+            bool inherit;
+            List<Policy> polli = rs.GetPolicies("/", out inherit).ToList();
+
+            // Nothing is written back when the group has already been removed by someone else.
+            if (polli.RemoveAll(x => x.GroupUserName.Contains(group)) > 0)
+            {
+                rs.SetPolicies("/", polli.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Puts back the database settings changed by UpdateRepConfig.
+        /// </summary>
+        private void RollbackRepConfig(IDictionary savedState)
+        {
+            bool has_url = savedState.Contains(key_url);
+            bool has_cred = savedState.Contains(key_cred);
+
+            if (!has_url && !has_cred)
+            {
+                return;
+            }
+
+            // Rollback can run on a new instance, where Install has not opened the settings.
+            if (db_params == null && !RollbackStep("подключение к БД", PrepareSettings))
+            {
+                return;
+            }
+
+            if (has_url)
+            {
+                RollbackStep("восстановление ReportURL",
+                    () => db_params.ReportURL = (string)savedState[key_url]);
+            }
+
+            if (has_cred)
+            {
+                // UpdateRepConfig fills the credentials only when they are empty, so empty is the
+                // value to return to.
+                RollbackStep("восстановление ReportCredentials",
+                    () => db_params.ReportCredentials = "");
+            }
+        }
+
+        /// <summary>
+        /// Runs one rollback action and prints its outcome. A failure is only printed, so the
+        /// remaining actions and the base class rollback still run.
+        /// </summary>
+        private bool RollbackStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(
+                    string.Format(@"{0}ОШИБКА Откат: {1} {0}{2}{0}", Environment.NewLine, name, ex.Message)
+                    );
+                return false;
+            }
+
+            Console.WriteLine(
+                string.Format(@"{0}ВЫПОЛНЕНО  Откат: {1}{0}", Environment.NewLine, name)
+                );
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one value for Rollback, if the step runs as part of Install.
+        /// </summary>
+        private void Remember(string key, object value)
+        {
+            if (save_state != null)
+            {
+                save_state[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Notes a catalog path created by this run.
+        /// </summary>
+        private void RememberItem(string path)
+        {
+            created_items.Add(path);
+            Remember(key_items, created_items.ToArray());
+        }
+
+        /// <summary>
+        /// Notes an item uploaded to InstallParameters.folder_child1, unless it was there before
+        /// and has only been overwritten.
+        /// </summary>
+        private void RememberChild(string name)
+        {
+            if (!reports_has.Contains(name))
+            {
+                RememberItem(InstallParameters.folder_child1 + "/" + name);
+            }
+        }
+
+        /// <summary>
+        /// Opens the database-backed settings for Install and Rollback.
+        /// </summary>
+        private void PrepareSettings()
+        {
+            // Makes the assembly folder the working directory when the installer starts elsewhere,
+            // so relative paths used afterwards resolve beside the DLL.
+            var dir_exe = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var w_dir = Directory.GetCurrentDirectory();
+
+            if (dir_exe != w_dir)
+            {
+                Directory.SetCurrentDirectory(dir_exe);
+            }
+
+            // Configuration and the default data provider must be set up before GetDatabase, which
+            // supplies the parameter manager.
+            PSServerConfig.InitConfig();
+            PSBase.PSStatic.SetDefaultDataProvider(PSServerBase.PSServerConfig.Current.Provider, null);
+            db_params = PSStatic.GetDatabase(false).CreateParamManager();
         }
 
         /// <summary>
@@ -337,7 +537,10 @@
                     if (!folder_vm)
                     {
                         rs.CreateFolder("Nordavo", "/", null);
+                        // Noted before the next call, which can fail and leave only this folder.
+                        RememberItem(InstallParameters.folder_root);
                         rs.CreateFolder("PSSDB6", InstallParameters.folder_root, null);
+                        RememberItem(InstallParameters.folder_child1);
                         Console.WriteLine(
                             string.Format(@"{0}ВЫПОЛНЕНО  Созданы папки Nordavo и PSSDB6{0}", Environment.NewLine)
                             );
@@ -345,6 +548,7 @@
                     if (folder_vm && !folder_db)
                     {
                         rs.CreateFolder("PSSDB6", InstallParameters.folder_root, null);
+                        RememberItem(InstallParameters.folder_child1);
                         Console.WriteLine(
                             string.Format(@"{0}ВЫПОЛНЕНО  Создана папка PSSDB6{0}", Environment.NewLine)
                             );
@@ -390,6 +594,7 @@
                 // The overwrite flag is true, so an existing PSSDB6 data source is replaced and a
                 // reinstall updates its connection string.
                 rs.CreateDataSource("PSSDB6", InstallParameters.folder_child1, true, definition, null);
+                RememberChild("PSSDB6");
                 Console.WriteLine(
                     string.Format(@"{0}ВЫПОЛНЕНО  Создан источник данных PSSDB6{0}", Environment.NewLine)
                     );
@@ -441,6 +646,7 @@
                     // Overwrite is true, so an existing report with the same name gets the new
                     // definition.
                     rs.CreateCatalogItem("Report", d_rep, InstallParameters.folder_child1, true, definition, null, out warnings);
+                    RememberChild(d_rep);
                     Console.WriteLine(
                         string.Format(@"{0}ВЫПОЛНЕНО  Загружен отчет {1}{0}", Environment.NewLine, d_rep)
                         );
@@ -638,6 +844,7 @@
                 // The whole list, the old policies plus the new one, is written back, since
                 // SetPolicies sets the item's complete policy list.
                 rs.SetPolicies("/", polli.ToArray());
+                Remember(key_policy, user_new.GroupUserName);
                 Console.WriteLine(
                     string.Format(@"{0}ВЫПОЛНЕНО  Добавлена группа SSRS {1}{0}",
                     Environment.NewLine, user_new.GroupUserName)
@@ -652,6 +859,9 @@
             try
             {
                 string r_url = web_ref.Substring(0, web_ref.LastIndexOf("/"));
+
+                // Both branches below overwrite the stored URL, so it is noted for Rollback first.
+                Remember(key_url, db_params.ReportURL);
 
                 // An empty stored URL takes the loopback address as it is.
                 if (db_params.ReportURL == "")
@@ -679,6 +889,7 @@
                     // The default is machine name and user name, followed by an empty last field,
                     // all separated by colons.
                     db_params.ReportCredentials = Environment.MachineName + ":" + Environment.UserName + ":";
+                    Remember(key_cred, true);
                 }
             }
             catch (Exception ex)
